Close to the level cap, the x10 and x50 modes of the soul-drop upgrade are useless: the price still covers a full ten or fifty levels, and the buy is silently refused. Players must switch to a smaller mode to finish. A bulk buy near the cap should price only the levels that remain, charge that amount, and bring the upgrade exactly to its maximum.

The bulk modes treat their step as all or nothing. In the pricing code, x10 always adds up ten entries of gm.ep.data_rp starting at lv, and x50 always adds up fifty, whatever max_lv is. LvUp then returns at once when lv is above max_lv - 10 or max_lv - 50 for the matching mode. So close to the cap the total includes levels that cannot be bought, and paying it is impossible anyway. The loops can also index rows beyond the cap; whether those rows exist depends on the table's length, which still has to be checked, but pricing should not rely on them.

Take a max_lv of 100 and lv at 95 in x10 mode. At present the sum runs over rows 95 to 104, and LvUp leaves because 95 is greater than 90. With the new bounds the sum stops after row 99, so it holds five levels, and a buy that can be afforded sets lv to 100. In x50 mode from level 60, the present sum covers rows 60 to 109 and the buy is refused since 60 is greater than 50; afterwards it covers rows 60 to 99 and the forty remaining levels are bought.

Pricing and levelling have to change together. If I only dropped the early returns, the player would be charged for a full step, and the inner checks on lv + 10 and lv + 50 would then leave lv where it was: currency gone, nothing gained. So each loop gets an extra condition that lv + i stays below max_lv, and each bulk case moves lv to the smaller of the full step and max_lv. Both sides then count the same levels. I considered a shared helper that returns the step for the mode, but it would mean rewriting both switches for what is really one bound, so I keep the existing shape.

Away from the cap nothing moves. From level 90 with the same cap, x10 still prices rows 90 to 99 and lands on 100, exactly as now. The check that lv is below max_lv stays in front of the deduction, so a maxed row still spends nothing, and any bulk buy that passes it gains at least one level. LvUp charges the cached lvup_cost but picks the step from the current gm.ssm.lm, so the price must have been refreshed after a mode switch. That is already a requirement today, and the code that switches modes probably does it; it deserves a check, since near-cap buys now go through.

A test should pin lv at one below the cap, at exactly one full step below it, and one level closer than that, for both bulk modes. In each case it should compare the amount taken from rp with the sum of the rows actually gained, and confirm that lv never passes max_lv. It should also confirm that too little rp leaves both values alone.

@@ -77,15 +77,17 @@
                     lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_dropsoul_2_cost) * increase_cost;
                     break;
                 case lvup_mod.x10:
-                    for (int i = 0; i < 10; i++)
+                    // Near the cap only the levels left below max_lv are priced.
+                    for (int i = 0; i < 10 && lv + i < max_lv; i++)
                     {
                         lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost;
                     }
                     break;
                 case lvup_mod.x50:
-                    for (int i = 0; i < 50; i++)
+                    for (int i = 0; i < 50 && lv + i < max_lv; i++)
                     {
-                        // Sums data_rp[lv] to data_rp[lv+49], each scaled by increase_cost.
+                        // Sums data_rp[lv] to data_rp[lv+49], or to data_rp[max_lv-1] if that comes
+                        // first, each scaled by increase_cost.
                         lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost;
                     }
                     break;
@@ -104,19 +106,11 @@
 
     public override void LvUp()
     {
-        // An x50 buy is refused when fewer than fifty levels remain below max_lv.
-        if ((this.gm.ssm.lm == lvup_mod.x50) && (this.lv > (this.max_lv - 50)))
-        {
-            return;
-        }
-        if ((this.gm.ssm.lm == lvup_mod.x10) && (this.lv > (this.max_lv - 10)))
-        {
-            return;
-        }
         if ((this.lv < this.max_lv) && (this.gm.rm.rp >= this.lvup_cost))
         {
             // The deduction uses the total Refresh cached for the current mode.
             this.gm.rm.rp -= this.lvup_cost;
+            // A bulk buy stops at max_lv, matching the levels that Refresh priced.
             switch (this.gm.ssm.lm)
             {
                 case lvup_mod.x1:
@@ -124,17 +118,11 @@
                     break;
 
                 case lvup_mod.x10:
-                    if ((this.lv + 10) <= this.max_lv)
-                    {
-                        this.lv += 10;
-                    }
+                    this.lv = Mathf.Min(this.lv + 10, this.max_lv);
                     break;
 
                 case lvup_mod.x50:
-                    if ((this.lv + 50) <= this.max_lv)
-                    {
-                        this.lv += 50;
-                    }
+                    this.lv = Mathf.Min(this.lv + 50, this.max_lv);
                     break;
             }
 
